A mesh can be unrolled from the tube onto the plane, but there is no way to bring a whole mesh back. Wrapping its points one by one leaves the piece slit along the seam, because unrolling duplicates vertices there and nothing tells the caller which ones are duplicates. I want to lay an unrolled mesh back around the tube as a closed piece, with the vertex count and order it had before, even if the two sides of the seam were moved differently on the plane. A vertex list that no longer matches its unrolling should be refused. Existing unrolling calls must keep their results.

The class promises to unroll a piece onto a plane and back, and for a single point that holds, since there is both an unwrap and a wrap. For a mesh only the outward half exists. Both forms of UnwrapMesh go from the tube to the plane, and a caller who has worked on the flat sheet has to invent the way home.

That way home is not just a loop over WrapVertex, because unwrapping changes the topology. A triangle that crosses the seam gets copies of its low-side vertices one turn further on, so that it stays whole on the plane. Each copy is appended to the vertex list with X raised by turn, and its value is appended too. After wrapping, the copy lands where its vertex lands, but it is still a separate vertex, and the triangles on one side of the seam refer to it while those on the other side refer to the vertex itself. The piece looks closed and is in fact cut open.

The cause is that the knowledge of which vertex is a copy of which is thrown away. It lives in the copies dictionary while UnwrapMesh runs, and the returned tuple holds only vertices, triangles and values. So the missing feature has two halves: UnwrapMesh has to hand out that relation, and something has to use it to close the seam.

I considered finding the copies again afterwards by comparing wrapped positions with a tolerance. That needs a number nobody can choose well, it could join vertices that were separate in the piece to begin with, and it fails in the case that matters most, when the sheet was deformed and a copy no longer lies exactly one turn from its vertex. Recording the relation where the copies are made costs one list and is exact.

The relation comes out as an array with one entry per unwrapped vertex: its own index for an original, and the index it was copied from for a copy. I put it in an out parameter on a further overload instead of widening the tuple, because code that deconstructs three values would stop compiling with four. The three-argument form passes its arguments on and discards the array, so it returns what it returns today, and the form that takes a Mesh still calls it as before. Inside, a local list collects the entries and is turned into the out array at the end, since the local function that appends the copies cannot capture an out parameter.

WrapMesh then takes the vertices, the triangles and that array. Copies are always appended, so the originals are the leading entries that name themselves, and counting those gives the size of the result. Triangles are cloned, as UnwrapMesh does, and their indices are sent through the array. The order of the originals is untouched, so whatever a caller keeps per vertex of the piece still fits by index.

The interesting case is a copy and its vertex that were moved differently on the plane, which is easy to get when something acts on one edge of the sheet only. Letting the original win would silently drop half of such a change, so I let the two meet halfway. I take the mean on the plane, after bringing the copy back by one turn, and not between the wrapped points. Two points at the same distance from the axis but different angles have a midpoint nearer to the axis, which would dent the seam; on the plane Y is that distance and its mean is right. The turn uses the absolute value of angleScale, exactly as the unwrapping does, so a negative scale works too.

Take an offset of zero and an angleScale of 10, so a turn is about 62.83, and one triangle across the seam with X values -30, 30 and 31 and Y 50 everywhere. Unwrapping gives four vertices, the fourth at X 32.83, and the triangle uses 3, 1, 2. Today the caller wraps four points and keeps a triangle on the fourth. With the array 0, 1, 2, 0 the result has three vertices and the triangle 0, 1, 2. If the copy was raised to Y 54 while vertex 0 stayed at 50, wrapping by hand gives two points 4 apart, and WrapMesh gives one at distance 52.

If the sheet was remeshed so that its vertex count changed, the array no longer describes it, and guessing would produce a tangled piece. A length mismatch therefore raises an ArgumentException. A mesh with no copies passes straight through, with every index mapped to itself.

A test should pin down both example cases, the same with a negative angleScale, and that the passed arrays are left alone. It should compare positions with a tolerance: the mean brings rounding with it, and around a bend the wrapping of a single point is probably not an exact inverse of the unwrapping anyway, which this leaves as it is.

@@ -11,6 +11,7 @@
     /// tube's axis is the quadratic curve from start to end pulled towards the island point, sampled
     /// every step mm. An unwrapped point has X = the angle around the axis (from startAngle, times
     /// angleScale), Y = the distance from the axis and Z = the length along it, all plus offset.
+    /// UnwrapMesh cuts a mesh open at the seam and WrapMesh closes it again.
     /// </summary>
     public class TubeWrapping
     {
@@ -105,6 +106,41 @@
             return c + (Math.Cos(angle) * normals[i] + Math.Sin(angle) * binormals[i]) * r;
         }
 
+        /// <summary>
+        /// Lays an unwrapped mesh back around the tube and closes the seam: the copies made by
+        /// UnwrapMesh are merged into the vertices they came from, so the result has the vertices
+        /// of the mesh before unwrapping, in the same order. Where a copy and its vertex were moved
+        /// differently on the plane, they meet halfway. origins is what UnwrapMesh gave for the mesh.
+        /// </summary>
+        public (Point3D[], IndexTriangle[]) WrapMesh(Point3D[] vertices, IndexTriangle[] triangles, int[] origins)
+        {
+            if (origins.Length != vertices.Length)
+                throw new ArgumentException("There must be one origin for each unwrapped vertex.", nameof(origins));
+            double turn = 2 * Math.PI * Math.Abs(angleScale);
+            // The copies stand after all the vertices they came from, at most one for each.
+            int count = 0;
+            while (count < origins.Length && origins[count] == count)
+                count++;
+            // The mean is taken on the plane, so that it keeps the distance from the axis.
+            var flat = vertices.Take(count).ToArray();
+            for (int i = count; i < vertices.Length; i++)
+            {
+                var a = flat[origins[i]];
+                var b = vertices[i];
+                flat[origins[i]] = new Point3D((a.X + b.X - turn) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+            }
+            var tris = new IndexTriangle[triangles.Length];
+            for (int k = 0; k < triangles.Length; k++)
+            {
+                var tri = (IndexTriangle)triangles[k].Clone();
+                tri.V1 = origins[tri.V1];
+                tri.V2 = origins[tri.V2];
+                tri.V3 = origins[tri.V3];
+                tris[k] = tri;
+            }
+            return (flat.Select(WrapVertex).ToArray(), tris);
+        }
+
         public Tuple<Point3D[], IndexTriangle[]> UnwrapMesh(Mesh mesh)
         {
             var (v, t, _) = UnwrapMesh(mesh.Vertices, mesh.Triangles, new double[mesh.Vertices.Length]);
@@ -117,9 +153,18 @@
         /// values are copied along with their vertices.
         /// </summary>
         public (Point3D[], IndexTriangle[], double[]) UnwrapMesh(Point3D[] vertices, IndexTriangle[] triangles, double[] values)
+            => UnwrapMesh(vertices, triangles, values, out _);
+
+        /// <summary>
+        /// Unwraps in the same way and also gives the origin of each unwrapped vertex: its own index,
+        /// or for a copy the index of the vertex it was copied from. WrapMesh needs the origins to
+        /// close the seam.
+        /// </summary>
+        public (Point3D[], IndexTriangle[], double[]) UnwrapMesh(Point3D[] vertices, IndexTriangle[] triangles, double[] values, out int[] origins)
         {
             var vs = vertices.Select(UnwrapVertex).ToList();
             var vals = values.ToList();
+            var sources = Enumerable.Range(0, vs.Count).ToList();
             double turn = 2 * Math.PI * Math.Abs(angleScale);
             var copies = new Dictionary<int, int>();
             var tris = new IndexTriangle[triangles.Length];
@@ -136,6 +181,7 @@
                         c = vs.Count;
                         vs.Add(new Point3D(vs[v].X + turn, vs[v].Y, vs[v].Z));
                         vals.Add(vals[v]);
+                        sources.Add(v);
                         copies[v] = c;
                     }
                     return c;
@@ -145,6 +191,7 @@
                 tri.V3 = Fix(tri.V3);
                 tris[k] = tri;
             }
+            origins = sources.ToArray();
             return (vs.ToArray(), tris, vals.ToArray());
         }
     }
